The slider field loses track of its position whenever its maximum changes. If the maximum drops below the current position, the thumb is clamped and that clamped value is sent back to the view model as if the user had dragged it. When the maximum is raised again, the thumb stays at the clamped value. A slide that is cut short because the view is detached or disabled can also be announced as started but never as finished. Only real user changes should be reported, the thumb should return to its intended position once the maximum allows it, and every started slide should end exactly once.

The slider has two inputs that arrive separately, a position and a maximum, and only one of them is treated as programmatic. UpdateSliderPosition raises _sliderPositionChangedProgrammatically around the assignment of Progress, and OnSliderProgressChanged drops any callback that arrives while it is up. The SliderMaxPosition setter assigns Max with no such protection, although the comment above it already says that SeekBar clamps Progress to Max.

That clamping is a progress change as far as SeekBar is concerned, so it goes through the same listener. The listener discards fromUser, the guard flag is down, and the clamped value reaches UpdateSliderPositionCommand. A change the view model made to the maximum therefore comes back to it as a user decision about the position.

Take a maximum of 100 and a pushed position of 80. Lowering the maximum to 50 makes SeekBar show 50 and call the listener with 50, and today the command executes with 50. Raising the maximum to 100 leaves the thumb at 50, because nothing assigns Progress again. Under the new code the same sequence shows 80, then 50, then 80, and the command does not execute at all.

The second half of the problem does not even need a lowering. With a maximum of 50 and a pushed position of 80, the thumb shows 50, and the existing comment admits that it stays there after the maximum is raised unless the position is pushed again. A one-way binding probably has no reason to push a position that has not changed in the view model, so the field can show the wrong value indefinitely.

Wrapping the Max assignment in the existing flag would stop the echo but not restore the thumb. Reassigning SliderPosition after Max would restore it, but wrongly after a drag, because _sliderPosition holds only what was last set through the property. If 80 is pushed and the user drags to 30, a later change of maximum would pull the thumb back to 80 unless the view model had answered with 30.

So the value to restore has to be the latest intention from either side. I want one object that owns the SeekBar's position, its maximum and its listener, and that remembers an unclamped requested position. A push sets it, and so does a user change. Turning the existing listener adapter into that object is the natural step, since it already receives every callback and already derives from Java.Lang.Object.

The requested position is recorded before the change is reported. UpdateSliderPositionCommand may make the view model answer immediately with a corrected position, say 25 for a drag to 27. That nested push must win, and it would be overwritten if the recording came after the report. The guard also behaves in this nested case: it is down during a user callback, goes up for the corrective assignment and comes down again in the finally block.

I considered filtering on fromUser instead of keeping a flag. It looks simpler, but today every change the view did not make itself is reported, whatever fromUser says, and some platform-side adjustments, such as accessibility actions on older versions, may arrive with it set to false. Keeping the flag preserves that contract and extends it to the one assignment that was left out.

Before any position is known, a change of maximum should not invent one. If the requested position simply started at zero, the first maximum would force Progress to 0 and override whatever the layout starts with. A nullable value avoids that: until a push or a user change arrives, only Max is assigned, as now. The existing null check on _seekBarView in the SliderMaxPosition setter stays as well.

The sliding commands have a similar gap. OnDetachedFromWindow clears the listener, so if the view leaves the window with a drag still open, SlidingStartedCommand has executed and the matching stop callback has nowhere to go. Disabling has the same effect by another route: a disabled SeekBar ignores touch events, so the release that would end the slide is never processed. Whatever the view model suspends during a slide probably stays suspended.

Tracking whether a slide is open closes both cases. Detaching and disabling each finish an open slide, and a stop callback with no open slide is ignored, so the finish cannot be delivered twice. For a drag interrupted by detaching, today's count is one start and no finish; afterwards it is one start and one finish. An ordinary drag keeps one of each.

Ordering matters in both places. On detach I finish the slide before calling the base method, because the base probably takes part in binding teardown and a cleared command property would swallow the notification. On disable I finish it after base.Enabled is assigned, so a handler that reads the field's state sees it fully disabled. One corner remains: if the field is disabled and enabled again within a single touch gesture, the remaining moves are reported as positions outside any slide, which seems better than a second finish without a start.

Callers will notice a few things. A view model that relied on the echo to learn of a clamped position no longer gets it and has to adjust its own position when it lowers its maximum. SlidingFinishedCommand can now execute while the view is being detached or disabled. The SliderPosition and SliderMaxPosition getters still return the last value set through them, and user changes still reach UpdateSliderPositionCommand as raw progress.

Tests should pin the 100, 50, 100 sequence with a position of 80, checking both the thumb and that the command stays silent. They should also cover a user change to 30 followed by a new maximum, which must leave the thumb at 30, and a corrective push from inside the command. For slides, the cases are a normal release, a detach during a drag, a disable during a drag, and a detach or disable with no drag open, which must not execute SlidingFinishedCommand.

@@ -3,9 +3,10 @@
  * value container, which shows the value right-aligned and also accepts typed input through its
  * value editor. View-model values arrive through one-way bindings into properties whose setters
  * push them straight into the SeekBar, its tint and the value width. User drags travel the other
- * way: while the view is attached to a window, the SeekBar listener turns progress and touch
- * events into the bound commands. A flag raised around programmatic progress updates keeps those
- * updates from being echoed back as user input.
+ * way: while the view is attached to a window, a coordinator listens to the SeekBar and turns
+ * progress and touch events into the bound commands. The same coordinator applies the position and
+ * the maximum, so that neither is echoed back as user input, and it remembers the position that
+ * was asked for, so that a maximum that is too low hides that position only temporarily.
  */
 using System;
 using Android.Content;
@@ -34,36 +35,142 @@
     class SliderFieldEditView : BaseDirectlyEditableFieldEditView<SliderFieldViewModel>
     {
         /// <summary>
-        /// Adapts SeekBar's Java listener interface to three delegates, deriving from
-        /// Java.Lang.Object so Android can hold it. The fromUser flag is dropped, so programmatic
-        /// changes also reach the progress delegate, and the owner has to filter them.
+        /// Owns the position and the maximum of the SeekBar and decides which of its callbacks are
+        /// user input. Derives from Java.Lang.Object so Android can hold it as the listener. The
+        /// fromUser flag is not consulted: changes made through this class are dropped, and all
+        /// other changes are reported.
         /// </summary>
-        private class SliderFieldSeekBarChangeListener : Java.Lang.Object, SeekBar.IOnSeekBarChangeListener
-        {
-            private readonly Action<int> _progressChangeAction;
-            private readonly Action _trackingStartedAction;
-            private readonly Action _trackingStoppedAction;
-
-            public SliderFieldSeekBarChangeListener(Action<int> progressChangeAction, Action trackingStartedAction, Action trackingStoppedAction)
-            {
-                _progressChangeAction = progressChangeAction;
-                _trackingStartedAction = trackingStartedAction;
-                _trackingStoppedAction = trackingStoppedAction;
+        private class SliderPositionCoordinator : Java.Lang.Object, SeekBar.IOnSeekBarChangeListener
+        {
+            private readonly SeekBar _seekBar;
+            private readonly Action<int> _positionChangedAction;
+            private readonly Action _slidingStartedAction;
+            private readonly Action _slidingFinishedAction;
+            /// <summary>
+            /// The latest position asked for by either side, before SeekBar clamps it to its
+            /// maximum. Null until a position has been pushed or chosen by the user.
+            /// </summary>
+            private int? _requestedPosition;
+            /// <summary>
+            /// True only while this class assigns Max or Progress. OnProgressChanged checks it to
+            /// drop the resulting callbacks.
+            /// </summary>
+            private bool _isApplyingChange;
+            /// <summary>
+            /// True from the start of a slide until its end has been reported.
+            /// </summary>
+            private bool _isSliding;
+
+            public SliderPositionCoordinator(SeekBar seekBar, Action<int> positionChangedAction, Action slidingStartedAction, Action slidingFinishedAction)
+            {
+                _seekBar = seekBar;
+                _positionChangedAction = positionChangedAction;
+                _slidingStartedAction = slidingStartedAction;
+                _slidingFinishedAction = slidingFinishedAction;
+            }
+
+            /// <summary>
+            /// Starts listening to the SeekBar.
+            /// </summary>
+            public void Attach()
+            {
+                _seekBar.SetOnSeekBarChangeListener(this);
+            }
+
+            /// <summary>
+            /// Stops listening to the SeekBar. A slide that is still open is finished here, because
+            /// its stop callback can no longer arrive.
+            /// </summary>
+            public void Detach()
+            {
+                _seekBar.SetOnSeekBarChangeListener(null);
+                FinishSliding();
+            }
+
+            /// <summary>
+            /// Moves the thumb without reporting the move. A position above the maximum is shown
+            /// clamped, but is remembered as it was given.
+            /// </summary>
+            public void SetPosition(int position)
+            {
+                _requestedPosition = position;
+                ApplyChange(ApplyRequestedPosition);
+            }
+
+            /// <summary>
+            /// Changes the maximum without reporting the clamping it may cause, and brings back the
+            /// requested position as far as the new maximum allows.
+            /// </summary>
+            public void SetMaxPosition(int maxPosition)
+            {
+                ApplyChange(() =>
+                {
+                    _seekBar.Max = maxPosition;
+                    ApplyRequestedPosition();
+                });
+            }
+
+            /// <summary>
+            /// Reports the end of the current slide. Does nothing when no slide is open, so each
+            /// slide is finished only once.
+            /// </summary>
+            public void FinishSliding()
+            {
+                if (!_isSliding)
+                {
+                    return;
+                }
+
+                _isSliding = false;
+                _slidingFinishedAction();
             }
 
             public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
             {
-                _progressChangeAction(progress);
+                if (_isApplyingChange)
+                {
+                    return;
+                }
+
+                // Recorded before it is reported, because the view model may answer right away with
+                // a corrected position, and that one has to win.
+                _requestedPosition = progress;
+                _positionChangedAction(progress);
             }
 
             public void OnStartTrackingTouch(SeekBar seekBar)
             {
-                _trackingStartedAction();
+                _isSliding = true;
+                _slidingStartedAction();
             }
 
             public void OnStopTrackingTouch(SeekBar seekBar)
             {
-                _trackingStoppedAction();
+                FinishSliding();
+            }
+
+            private void ApplyRequestedPosition()
+            {
+                // Without a known position the SeekBar keeps the progress it already has.
+                if (_requestedPosition.HasValue)
+                {
+                    _seekBar.Progress = _requestedPosition.Value;
+                }
+            }
+
+            private void ApplyChange(Action change)
+            {
+                _isApplyingChange = true;
+                // The finally block resets the flag even if the SeekBar throws. Otherwise every
+                // later user drag would be ignored.
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    _isApplyingChange = false;
+                }
             }
         }
 
@@ -74,10 +181,9 @@
         private readonly TextView _captionView;
         private readonly SublabelView _sublabelView;
         /// <summary>
-        /// True only while UpdateSliderPosition assigns Progress. OnSliderProgressChanged checks it
-        /// to drop the resulting callback.
+        /// The only place that assigns the SeekBar's Progress and Max or listens to its changes.
         /// </summary>
-        private bool _sliderPositionChangedProgrammatically;
+        private readonly SliderPositionCoordinator _positionCoordinator;
         private int _sliderPosition;
         private int _sliderMaxPosition;
         private Color _sliderColor;
@@ -99,6 +205,13 @@
                 _captionView.Enabled = value;
 
                 base.Enabled = value;
+
+                if (!value)
+                {
+                    // A disabled SeekBar ignores touch events, including the release that would
+                    // have ended a slide in progress.
+                    _positionCoordinator.FinishSliding();
+                }
             }
         }
 
@@ -109,27 +222,29 @@
         {
             get { return _sliderPosition; }
             // A position set here, for example by the binding, moves the thumb without executing
-            // UpdateSliderPositionCommand, because UpdateSliderPosition raises the guard flag.
+            // UpdateSliderPositionCommand, because the coordinator drops the callbacks it causes.
+            // The getter returns the last position set here, not the one the user dragged to.
             set
             {
                 _sliderPosition = value;
-                UpdateSliderPosition();
+                _positionCoordinator.SetPosition(value);
             }
         }
 
         public int SliderMaxPosition
         {
             get { return _sliderMaxPosition; }
-            // SeekBar clamps Progress to Max. With Max at 50, a pushed position of 80 shows as 50
-            // and stays there after Max is raised, unless the position is pushed again. The null
-            // check covers FindViewById finding no seek bar.
+            // SeekBar clamps Progress to Max. With Max at 50, a pushed position of 80 shows as 50,
+            // and the coordinator moves the thumb to 80 once Max is raised to 80 or more. Neither
+            // step executes UpdateSliderPositionCommand. The null check covers FindViewById finding
+            // no seek bar.
             set
             {
                 _sliderMaxPosition = value;
 
                 if (_seekBarView != null)
                 {
-                    _seekBarView.Max = value;
+                    _positionCoordinator.SetMaxPosition(value);
                 }
             }
         }
@@ -152,6 +267,10 @@
             set;
         }
 
+        /// <summary>
+        /// Executed once for every started slide: when the user lets go, or earlier when the view
+        /// is disabled or detached from its window during the slide.
+        /// </summary>
         public ICommand SlidingFinishedCommand
         {
             get;
@@ -160,7 +279,8 @@
 
         /// <summary>
         /// Receives the raw SeekBar progress, and only for changes that were not set
-        /// programmatically.
+        /// programmatically. Clamping caused by a new SliderMaxPosition counts as programmatic, so
+        /// a view model that lowers its maximum has to adjust its own position.
         /// </summary>
         public DorvaLin.Core.Framework.Common.Executable.ICommand<int> UpdateSliderPositionCommand
         {
@@ -202,6 +322,7 @@
             // views.
             _captionView = FindViewById<TextView>(Resource.Id.Caption);
             _seekBarView = FindViewById<SeekBar>(Resource.Id.seekBar);
+            _positionCoordinator = new SliderPositionCoordinator(_seekBarView, OnSliderProgressChanged, OnSliderTrackingStarted, OnSliderTrackingStopped);
             _sublabelView = FindViewById<SublabelView>(Resource.Id.sublabelView);
 
             ValueLabelContainerView.ValueLabelView.Gravity = GravityFlags.Right;
@@ -256,17 +377,21 @@
         {
             base.OnAttachedToWindow();
 
-            // A new listener is created on each attach and cleared on detach, so the SeekBar holds
-            // no callback into this view while it is detached.
-            _seekBarView.SetOnSeekBarChangeListener(new SliderFieldSeekBarChangeListener(OnSliderProgressChanged, OnSliderTrackingStarted, OnSliderTrackingStopped));
+            // The coordinator listens only between attach and detach, so the SeekBar holds no
+            // callback into this view while it is detached. The coordinator itself lives as long as
+            // the view, so the requested position survives a detach.
+            _positionCoordinator.Attach();
             ValueLabelContainerView.ValueView.FocusChange += OnTextBoxFocusChange;
         }
 
         protected override void OnDetachedFromWindow()
         {
+            // Runs before the base method, so that a slide finished here still finds its command
+            // even if the base releases bindings.
+            _positionCoordinator.Detach();
+
             base.OnDetachedFromWindow();
 
-            _seekBarView.SetOnSeekBarChangeListener(null);
             // This removes the same method group that was added on attach. Without it, the next
             // attach would add a second handler.
             ValueLabelContainerView.ValueView.FocusChange -= OnTextBoxFocusChange;
@@ -283,13 +408,8 @@
 
         private void OnSliderProgressChanged(int position)
         {
-            // Filters out the notifications caused by programmatically setting the progress value.
-            // Should only follow up on user-initiated position changes.
-            if (_sliderPositionChangedProgrammatically)
-            {
-                return;
-            }
-
+            // The coordinator has already filtered out the notifications caused by programmatically
+            // setting the position or the maximum.
             UpdateSliderPositionCommand?.Execute(position);
         }
 
@@ -302,21 +422,6 @@
         private void OnSliderTrackingStopped()
         {
             SlidingFinishedCommand?.Execute(null);
-        }
-
-        private void UpdateSliderPosition()
-        {
-            _sliderPositionChangedProgrammatically = true;
-            // The finally block resets the flag even if setting Progress throws. Otherwise every
-            // later user drag would be ignored.
-            try
-            {
-                _seekBarView.Progress = SliderPosition;
-            }
-            finally
-            {
-                _sliderPositionChangedProgrammatically = false;
-            }
         }
 
         private void UpdateSliderColor()
